A chapter with more than nine cards always reopens on its first page, whichever card the player last picked. Someone working through the second or third page has to page forward again every time they come back to the list. When a chapter is opened again in the same session, it should show the page holding the card last chosen there, for event chapters too. Any panel should be able to opt out and always start on the first page. The rule for which locked card becomes playable must not depend on the page the list opens on.

The list forgets where the player was. `OnEnable` calls `pageControl.SetPage(0)`, and when `SetChapter` is asked for a chapter whose cards are already held, it switches all the page toggles off, calls `SetPage(0)` again and refreshes. Nothing in either place looks at which card was chosen before. When a fresh list arrives, `OnActionCardList` works out the page count and refreshes whatever page the control is on, which after `OnEnable` is the first.

Take a chapter of 20 cards. The ceiling division gives 3 pages, numbered 0 to 2. The player picks the card at index 13, which sits on page 1. On reopening the chapter, the present code sets page 0, so the slots show indexes 0 to 8 and the player must page forward to get back. With what I have in mind, 13 / 9 gives 1, that page is within range, and the slots show indexes 9 to 17 straight away.

The first decision is what to remember. I could store the page last looked at, but browsing ahead is not a sign of where the player is working. A chosen card is. So I record in `OnClickCard`, just after `selectCard` is assigned and past the busy check, which means a tap that is ignored does not move the memory. Recording at the choice, not when the level starts, also helps someone who is sent off to get crystals or visits the card store first: they return to the page with the card they wanted.

I derive the page from the card's position in `listBaseCard` instead of reading `pageControl.currentPage`. The position is a fact about the card, while the control's page is only right as long as the control and the slots agree. I match on `id`, so it does not matter whether the slot hands back the same object that is in the list. If the card is not found, nothing is recorded and the earlier entry stands.

The second decision is where the memory lives. An instance field would cover closing and reopening the panel, but loading a level probably destroys the panel along with its scene, and returning from a level is the case that matters most. A static dictionary keyed by chapter id survives that. I do not want to put this into the user archive: it is a convenience for the running session, and changing saved data for it is not worth the risk.

The key needs some care. The `chapter` property looks like the natural source, but the event panel derives from this class and calls `SetChapter` directly with its own chapter id, so the property may not be set there. `SetChapter` receives the id in every case, so I keep that id in `listedChapterId` and use it for both recording and lookup. The event panel also passes its replies through the base `OnActionCardList`, so it gets the behaviour without any work of its own.

The subtle part is the locked card. As slots are filled, the first one whose button is not interactable is kept in `current`, provided none is kept yet and the island is not `Learn`; `RefreshPage` then unlocks that slot if it still shows the recorded number. This works today because opening starts at page 0 and paging moves one step at a time. If the list opens on a later page with `current` empty, the first locked card on that page is taken as the first locked card of the chapter.

An example shows how that goes wrong. Say there are 27 cards, the first locked one is at index 3, and page 2 is remembered, perhaps because another account played earlier in the session. Jumping straight to page 2 would record the slot for index 18 and unlock it. That hands out a card the player has not reached, so simply replacing the zero in `SetPage(0)` is not good enough.

The fix is to fill the earlier pages in order first, so that the same test meets the cards in the same sequence. I split the filling out of `RefreshPage` into a method that takes a page number, and run it from page 0 up to the opening page, stopping as soon as a locked card is found. In the example, page 0 yields slot 3. Page 2 then puts index 21 in that slot, its number should differ from the recorded one, and no card on the page is unlocked. If nothing earlier is locked, the refresh of the opening page finds the first locked card there as usual.

I considered assuming that every card before a chosen one must be open, which would make the walk unnecessary. That rests on how the server and the card slot decide what is interactable, and the account example already breaks it. The walk costs up to nine slot fills for each page skipped, only on opening. `SetModel` on a slot may start loading a picture, so that is worth checking on a slow device. On the `Learn` island nothing is recorded, so I skip the walk there.

The remembered page also has to fit the list that is present. If page 2 is remembered and the server now returns 18 cards, there are only 2 pages, so I limit the result to page 1. With an empty list the page count is 0 and the result is page 0. A chapter with no entry opens on page 0 as well, which matches today's result for a first visit.

There is an ordering trap between enabling the panel and receiving a list. `OnEnable` will use the remembered page of the chapter last listed, because leaving a zero there would put the control out of step if `SetChapter` happens to run before the panel is enabled. But then a different chapter may be requested, and its reply must not inherit the previous chapter's page. So `OnActionCardList` sets the page on every reply, including when it is 0, after the page count is known and before the refresh.

For the opt-out I add a public boolean on the panel, on by default. Panels already set up have no stored value for a new field, so Unity keeps the initial value and they pick up the behaviour without being touched. Turned off, the lookup returns 0 every time. Choices are still recorded in that case, which is harmless, since the entry is only read by a panel that has the option on.

A test should pin the 20-card case for both reopening routes: the same chapter with the list already held, and a new panel instance that receives a fresh reply. It should check the limit when the list shrinks to 18 cards, and that a chapter without an entry opens on page 0 after another chapter was left on page 1. The most valuable one is the 27-card case with the first locked card at index 3: opening on page 2 must unlock nothing there, and paging back to page 0 must unlock index 3.

@@ -57,6 +57,21 @@
     /// Number of the first locked card found; stays -1 until one is found.
     /// </summary>
     private int currentNumber = -1;
+    /// <summary>
+    /// When true, a chapter opens on the page where a card was last chosen in it. Turn it off on
+    /// a panel that should always open on the first page.
+    /// </summary>
+    public bool reopenAtChosenPage = true;
+    /// <summary>
+    /// Page of the last chosen card, by chapter id. It is static so that it outlives this panel
+    /// when a level is loaded; it lasts for the running session only and is not saved.
+    /// </summary>
+    private static readonly Dictionary<int, int> chosenPages = new Dictionary<int, int>();
+    /// <summary>
+    /// Id last passed to SetChapter. The chapter property does not serve here, because a subclass
+    /// can call SetChapter without setting it.
+    /// </summary>
+    private int listedChapterId = -1;
 
     protected override void Start()
     {
@@ -87,9 +102,10 @@
 
     protected override void OnEnable()
     {
-        // Re-enabling clears any leftover busy flag and returns to the first page.
-        isCheckState = false;
-        pageControl.SetPage(0);
+        // Re-enabling clears any leftover busy flag and returns to the opening page of the chapter
+        // listed last, which is the first page when no card was chosen in it.
+        isCheckState = false;
+        pageControl.SetPage(GetOpeningPage());
     }
 
     protected override void OnDisable()
@@ -136,6 +152,11 @@
         // 3 pages; 18 cards give exactly 2; an empty list gives 0.
         pageControl.pageCount = listBaseCard.Count / perPageCardCount + (listBaseCard.Count % perPageCardCount == 0 ? 0 : 1);
         pageControl.SetActive(pageControl.pageCount > 1);
+        // The page is set on every reply, even when it is 0, so that a new chapter never inherits
+        // the page of the one listed before it.
+        int openingPage = GetOpeningPage();
+        FindFirstLockedCard(openingPage);
+        pageControl.SetPage(openingPage);
         RefreshPage();
     }
 
@@ -176,6 +197,7 @@
     protected void SetChapter(Model.Island island, int id, string name, bool isGetCardList)
     {
         this.island = island;
+        listedChapterId = id;
         isCheckState = false;
         current = null;
         // Slots are hidden until the server reply fills them.
@@ -197,7 +219,11 @@
             if (this.pageControl.pageCount > 1)
             {
                 this.pageControl.flagGroup.SetAllTogglesOff();   //强制把当前按钮设为Off,不然会导致不执行换页刷新数据
-                this.pageControl.SetPage(0);
+                // current was cleared above, so the first locked card is looked up again before
+                // the opening page is shown.
+                int openingPage = GetOpeningPage();
+                FindFirstLockedCard(openingPage);
+                this.pageControl.SetPage(openingPage);
                 this.pageControl.Show();
                 RefreshPage();
             }
@@ -238,11 +264,70 @@
         action_cardList.Run();
     }
 
+    /// <summary>
+    /// Page on which the listed chapter opens: the page of the card last chosen in it, or 0 when
+    /// there is none or the option is off.
+    /// </summary>
+    private int GetOpeningPage()
+    {
+        int page;
+        if (!reopenAtChosenPage || !chosenPages.TryGetValue(listedChapterId, out page))
+        {
+            return 0;
+        }
+        // The list may be shorter than when the card was chosen. Example: page 2 is remembered,
+        // but 18 cards now fill only 2 pages, so page 1 is used.
+        int lastPage = Mathf.Max(0, pageControl.pageCount - 1);
+        return Mathf.Min(page, lastPage);
+    }
+
+    /// <summary>
+    /// Remembers the page that holds the chosen card, for the next time the chapter is opened.
+    /// </summary>
+    private void RememberChosenPage(CardBaseInfo card)
+    {
+        int index = listBaseCard.FindIndex(item => item.id == card.id);
+        if (index >= 0)
+        {
+            chosenPages[listedChapterId] = index / perPageCardCount;
+        }
+    }
+
+    /// <summary>
+    /// Fills the pages before the opening page in order, until a locked card is found. Without
+    /// this, opening on a later page would take the first locked card of that page for the first
+    /// locked card of the chapter and unlock it.
+    /// </summary>
+    private void FindFirstLockedCard(int openingPage)
+    {
+        // No locked card is ever remembered on the Learn island, so there is nothing to look for.
+        if (island.id == IslandType.Learn)
+        {
+            return;
+        }
+        for (int page = 0; page < openingPage && current == null; page++)
+        {
+            FillSlots(page);
+        }
+    }
+
     private void RefreshPage()
+    {
+        FillSlots(pageControl.currentPage);
+        // Because slots are reused across pages, the remembered slot is unlocked only while it
+        // still shows the card whose number was recorded.
+        if ((current != null) && (currentNumber == current.baseCard.number))
+        {
+            current.SetUnlock(true);
+        }
+        SetLeftRightButtonDisplayStatus();
+    }
+
+    private void FillSlots(int page)
     {
         // Example: page 1 covers cards 9 to 17 in slots 0 to 8. With 12 cards, slots 3 to 8 are
         // hidden.
-        int index = pageControl.currentPage * perPageCardCount;
+        int index = page * perPageCardCount;
         int count = index + perPageCardCount;
         int slot;
         UIRecCard uiCard;
@@ -257,7 +342,8 @@
 
                 // Outside the Learn island, the first slot whose button is not interactable is
                 // remembered, but only while none is remembered yet; SetChapter is the only place
-                // that clears it.
+                // that clears it. This finds the chapter's first locked card only if the pages
+                // are filled in order, see FindFirstLockedCard.
                 if (island.id != IslandType.Learn && !uiCard.btn_card.interactable && current == null)
                 {
                     current = uiCard;
@@ -269,13 +355,6 @@
                 listUICard[slot].SetActive(false);
             }
         }
-        // Because slots are reused across pages, the remembered slot is unlocked only while it
-        // still shows the card whose number was recorded.
-        if ((current != null) && (currentNumber == current.baseCard.number))
-        {
-            current.SetUnlock(true);
-        }
-        SetLeftRightButtonDisplayStatus();
     }
 
     private void OnClickCard(CardBaseInfo card)
@@ -288,6 +367,9 @@
         // The flag is set before any request, so repeated taps are ignored until a reply arrives.
         isCheckState = true;
         selectCard = card;
+        // Remembered at the choice and not at the level start, so that a detour to the store also
+        // leads back to this page.
+        RememberChosenPage(card);
         Debug.Log("selectCard.isBuyed=" + selectCard.isBuyed + "  selectCard.price=" + selectCard.price + "  selectCard.hp=" + selectCard.hp);
         //第一次会员期用户不提示
         if (GameArchive.GetGameUser().vipDays <= 0 && !GameArchive.GetIsland(island.id).isBuyed && selectCard.price > 0 && !selectCard.isBuyed && GameArchive.IsVipTimeOverduedBuyAlert())
